The `swipe` command always drags exactly 100 units to the left. That is well past the 50 that launches, so a script can never check what happens on a short drag that should not launch, or on a drag the other way. Nothing in between can be tried from the command line either.

I want `swipe` to take an optional distance, such as `swipe 30` or `swipe -100`. Plain `swipe` should keep doing exactly what it does now. Code that calls the existing parameterless swipe must keep getting the same 100-unit left drag.

The `swipe` case in `Run` takes no arguments and calls `Swipe()`. That method places the mouse at x 600, presses, moves to x 500 in the next frame and releases in the frame after that. Its summary says this is 100 units left, past the 50 that launches. So the driver can only produce a drag that clearly launches, in one direction. A script has no way to confirm that a small accidental drag is ignored. It also cannot see what a rightward drag does, because the distance and direction are fixed in the two `Vector3` literals.

I want to keep the three-frame shape of `Swipe` as it is. The press, the held move and the release each need their own frame, because `Input` clears the button flags at the end of every frame. The comment inside the method says so. Only the end position should vary. The natural way is an overload `Swipe(float distance)` that moves to `600 - distance`. The parameterless `Swipe()` then forwards the usual 100. Test code elsewhere in the program calls `Program.Swipe()` with no arguments, so that exact signature has to stay and keep producing the 600→500 drag.

I considered an optional parameter on the existing method (`Swipe(float distance = 100)`). With that, `Program.Swipe()` still compiles and the method count stays the same. But a separate overload keeps the existing method's signature intact and keeps its summary true word for word. I also want the 100 to live in one named constant, `SWIPE_DISTANCE`, next to `FRAME`, rather than as a bare literal in the forwarding call. A separate "direction" word (`swipe left`/`swipe right`) is less useful than a signed number. It would still leave the distance fixed, and a negative distance already expresses "drag right".

In `Run`, the new case reads `words[1]` only when `words.Length > 1`, so plain `swipe` stays valid. The number is parsed with `CultureInfo.InvariantCulture`, the same way `wait` parses its seconds, so `swipe 30.5` reads the same in any locale. A malformed number such as `swipe abc` throws a `FormatException`, just as `wait abc` does today. I am not adding special handling there, to stay consistent with the other commands. The help line printed by the `default` case has to mention the new optional argument, or it would be misleading.

Examples with the present lines: `swipe` moves from x 600 to x 500. `swipe 30` also moves from 600 to 500, because the extra word is ignored. With the new lines, `swipe` still goes 600→500. `swipe 30` goes 600→570, a 30-unit drag that should fall short of the 50 that launches. `swipe -100` goes 600→700, a rightward drag. `swipe 0` presses and releases at the same spot, which probably behaves like a tap. All of these stay at y 240, as before.

One edge case is a distance exactly at the launch threshold, such as `swipe 50`. Whether that launches depends on whether the game compares with `>` or `>=`, which still has to be checked in the launching behaviour. The driver should just pass the value through and let the game decide. Very large distances push the end position outside the 800-wide view. For example, `swipe 700` ends at x -100. I don't clamp this, because the stub `Input` probably accepts any position and an off-screen release is itself something worth testing.

The summaries need care. The parameterless `Swipe()` keeps its current summary, which stays accurate. The new overload gets its own summary that describes the variable distance and the sign convention. The comment inside the moved body, about x 600 being 200 right of the 400 centre, stays true because the start point does not change.

A test should pin down four things. First, `Program.Swipe()` still launches as it does now. Second, `Program.Swipe(30)` leaves the game in its pre-launch state. Third, `swipe` typed as a command with no argument behaves identically to before. Fourth, `Program.Swipe(SWIPE_DISTANCE)` and `Program.Swipe()` are indistinguishable in their effect.

@@ -21,6 +21,11 @@
     /// frames.
     /// </summary>
     const float FRAME = 1.0f / 60;
+
+    /// <summary>
+    /// How far a plain "swipe" drags to the left, comfortably past the 50 that launches.
+    /// </summary>
+    const float SWIPE_DISTANCE = 100;
 
     public static void Main()
     {
@@ -72,7 +77,12 @@
                 EngineLoop.Frame(FRAME);
                 break;
             case "swipe":
-                Swipe();
+                // "swipe" alone drags the usual distance; "swipe 30" drags a short way, which should
+                // fall short of the 50 that launches. A negative distance drags right instead.
+                if (words.Length > 1)
+                    Swipe(float.Parse(words[1], CultureInfo.InvariantCulture));
+                else
+                    Swipe();
                 break;
             case "pause":
                 // Any word other than "on" sends false, which is the resume case.
@@ -83,7 +93,7 @@
                 PrintScreen();
                 break;
             default:
-                Console.WriteLine("Commands: wait SECONDS, tap OBJECT METHOD, key KEYCODE, swipe, pause on|off, screen");
+                Console.WriteLine("Commands: wait SECONDS, tap OBJECT METHOD, key KEYCODE, swipe [DISTANCE], pause on|off, screen");
                 break;
         }
     }
@@ -93,13 +103,22 @@
     /// </summary>
     public static void Swipe()
     {
+        Swipe(SWIPE_DISTANCE);
+    }
+
+    /// <summary>
+    /// Presses right of centre, drags the given distance left (right when it is negative) and
+    /// releases.
+    /// </summary>
+    public static void Swipe(float distance)
+    {
         // x 600 is 200 right of the 400 centre of the camera's 800-wide view. Each step gets its
         // own frame because Input clears the button flags at every frame's end: press, move with
         // the button held, then release.
         Input.mousePosition = new Vector3(600, 240, 0);
         Input.SetMouseButtonDown();
         EngineLoop.Frame(FRAME);
-        Input.mousePosition = new Vector3(500, 240, 0);
+        Input.mousePosition = new Vector3(600 - distance, 240, 0);
         EngineLoop.Frame(FRAME);
         Input.SetMouseButtonUp();
         EngineLoop.Frame(FRAME);
